Several older template fields on a contract engagement (playcast, playlongcast, production, playlong, premiereDate, premiereStage and rehearsalStart) assume the engagement always has a role with a production. An engagement booked directly on a production, or on none at all, makes them fail with a null reference, although the "production." names already cope with both situations. These fields should use the engagement's own production when the role supplies none. With no production anywhere they should give empty text, and the two cast fields just the engagement name. Output for engagements whose role has a production must not change.

The seven fields all read through role.Data.Role.Production without a check. The premiere fields guard Premiere with a null-conditional and fall back to string.Empty, and rehearsalStart does the same for FirstRehearsal, but those guards sit too far to the right. If Role is null, or Role.Production is null, the expression throws before it ever reaches them.

That state is a legitimate one. GetProductionConverter checks role.Data.Role and role.Data.Role.Production for null, then tries role.Data.Production, and only after that returns an EmptyConverter. So the class already accepts engagements without a role, and engagements that carry a production of their own. The contract side also hands over a contract's ContractEngagements as a whole, so nothing there ensures that each one has a role.

The mismatch is awkward because the Obsolete markers point people from production to production.title, as if the two were equivalent. For an engagement booked straight on a production, the newer name finds that production while the older one throws. Templates that still carry the old names are the ones that suffer, and whether the exception spoils one placeholder or the whole document depends on how the base class evaluates fields, which still has to be checked.

I want the old fields to follow the order GetProductionConverter uses: the role's production first, then the engagement's own. A bare null-conditional down the chain would stop the exception, but it would print nothing for an engagement that does have a production, and the old and new names would still disagree. Dropping the obsolete fields is no answer either, since they are presumably kept for templates already in use.

The class also reads an EffectiveProduction property for its time flows, and by its name it may well express the same rule. I prefer to spell the order out, because GetProductionConverter shows exactly which production wins, and I would have to confirm that the property agrees in every case. The cost is that the short fallback expression recurs in a handful of small helpers. I accept that and put a remark beside the order in GetProductionConverter, so that whoever alters it there knows the older fields depend on it.

Take an engagement named "Mimi" with no role and an own production titled "La Bohème". Today playcast and production both throw a NullReferenceException on Role.Production. With the fallback, playcast gives "Mimi La Bohème" and production gives "La Bohème". If the same engagement has no production either, playcast gives "Mimi", without a trailing blank, and production gives an empty string.

The cast fields need care so that existing output stays put. When a production exists but its title is empty, the present concatenation yields the name followed by a blank. I keep that by asking whether there is a production at all, not whether the title has text. Likewise, production and playlong still return exactly what Title and OriginalTitle hold, even null, and the empty string appears only where there used to be an exception.

For the date fields the pattern rule stays as it is: an empty pattern means "d", anything else is used as given. premiereStage still passes its pattern on unaltered. With the null-conditional now starting at the production, a missing production, a missing premiere and a missing first rehearsal all end in the string.Empty these fields already use. rehearsalStart keeps asking for the activities within the engagement's own Period, whichever production is chosen, which matches the way GetProductionConverter pairs either production with that Period.

Two things stay outside this work. The cast fields still read Data.Name, and if that property itself leans on the role, a roleless engagement would fail there instead; that has to be checked in the data class. I also leave a premiere without a stage alone, because that concerns the premiere's data and not a missing role or production. The field names, their Obsolete markers and the constructors do not change, so nothing that builds this converter has to adapt.

Tests should pin down all seven fields for four engagements: a role with a production, a role without one plus an own production, no role plus an own production, and neither. The first case should also give the engagement a different own production, to prove that the role's still wins. For the last case the two cast fields must equal the name exactly and the other five must be empty. One more test should compare production with production.title for a roleless engagement, since agreement between the old and new names is the real goal. A custom date pattern and an empty one on premiereDate and rehearsalStart complete the set.

@@ -36,7 +36,9 @@
     /// ToDictionary runs once, at type initialization, and throws on two names that differ only in
     /// case, so each new entry needs a name that is unique ignoring case. In budgetSum, a null
     /// Budget yields 0 through "?? 0d" instead of failing. The Fees entries that are called without
-    /// a cost type keep rules of every cost type.
+    /// a cost type keep rules of every cost type. The obsolete production fields use the role's
+    /// production or, failing that, the engagement's own one. Without any production they yield an
+    /// empty text, and "playcast" and "playlongcast" yield the engagement name alone.
     /// </summary>
     private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
     {
@@ -59,10 +61,10 @@
         Fees("TravelCosts", MaturityCostType.Travel),
         new RoleContractActivityConverterField("castedActivities", true){Obsolete = new ObsoleteAttribute("use activitiesByCast")},
         new DynamicConverterField<ContractEngagementConverterModel>("period", (role, s) => role.Data.GetPrittyPeriod()){Obsolete = new ObsoleteAttribute("use period.period")},
-        new DynamicConverterField<ContractEngagementConverterModel>("playcast", (role, s) => role.Data.Name + " " + role.Data.Role.Production.Title){Obsolete = new ObsoleteAttribute("use production.title")},
-        new DynamicConverterField<ContractEngagementConverterModel>("playlongcast", (role, s) => role.Data.Name + " " + role.Data.Role.Production.OriginalTitle){Obsolete = new ObsoleteAttribute("use production.originalTile")},
-        new DynamicConverterField<ContractEngagementConverterModel>("production", (role, s) => role.Data.Role.Production.Title){Obsolete = new ObsoleteAttribute("use production.title")},
-        new DynamicConverterField<ContractEngagementConverterModel>("playlong", (role, s) => role.Data.Role.Production.OriginalTitle){Obsolete = new ObsoleteAttribute("use production.originalTitle")},
+        new DynamicConverterField<ContractEngagementConverterModel>("playcast", (role, s) => GetNameWithTitle(role, GetProductionTitle(role))){Obsolete = new ObsoleteAttribute("use production.title")},
+        new DynamicConverterField<ContractEngagementConverterModel>("playlongcast", (role, s) => GetNameWithTitle(role, GetProductionOriginalTitle(role))){Obsolete = new ObsoleteAttribute("use production.originalTile")},
+        new DynamicConverterField<ContractEngagementConverterModel>("production", (role, s) => GetProductionTitle(role)){Obsolete = new ObsoleteAttribute("use production.title")},
+        new DynamicConverterField<ContractEngagementConverterModel>("playlong", (role, s) => GetProductionOriginalTitle(role)){Obsolete = new ObsoleteAttribute("use production.originalTitle")},
         new DynamicConverterField<ContractEngagementConverterModel>("cast", (role, s) => role.Data.Name){Obsolete = new ObsoleteAttribute("use role.name")},
         new DynamicNumberConverterField<ContractEngagementConverterModel>("rehearsalFee", r => r.Data.GetFee(MaturityCostType.Probe))
         {
@@ -122,9 +124,9 @@
         },
                 new DynamicConverterField<ContractEngagementConverterModel>("FeeComment",Resources.ContractRoleConverter_ContractRoleConverter_FeeComment_Description, (role, s) => role.Data.ContractSalaryRules.FirstOrDefault(n => n.CostType == MaturityCostType.Vst)?.Note){Obsolete=new ObsoleteAttribute("use PerformanceFees:[note]")},
         new DynamicConverterField<ContractEngagementConverterModel>("RehearsalFeeComment",Resources.ContractRoleConverter_ContractRoleConverter_RehearsalFeeComment_Description, (role, s) => role.Data.ContractSalaryRules.FirstOrDefault(n => n.CostType == MaturityCostType.Probe)?.Note){Obsolete=new ObsoleteAttribute("use RehearsalFees:[note]")},
-        new DynamicConverterField<ContractEngagementConverterModel>("premiereDate", (role, s) => role.Data.Role.Production.Premiere?.Date.ToString(s.Pattern.IsNullOrEmpty()?"d":s.Pattern) ?? string.Empty){Obsolete = new ObsoleteAttribute("use production....")},
-        new DynamicConverterField<ContractEngagementConverterModel>("premiereStage", (role, s) => role.Data.Role.Production.Premiere?.Stage.ToString(s.Pattern) ?? string.Empty){Obsolete = new ObsoleteAttribute("use production....")},
-        new DynamicConverterField<ContractEngagementConverterModel>("rehearsalStart", (role, s) => role.Data.Role.Production.GetActivitiesByPeriod(role.Data.Period).FirstRehearsal?.Date.Date.ToString(s.Pattern.IsNullOrEmpty()?"d":s.Pattern) ?? string.Empty){Obsolete = new ObsoleteAttribute("use production....")},
+        new DynamicConverterField<ContractEngagementConverterModel>("premiereDate", (role, s) => GetPremiereDate(role, s.Pattern)){Obsolete = new ObsoleteAttribute("use production....")},
+        new DynamicConverterField<ContractEngagementConverterModel>("premiereStage", (role, s) => GetPremiereStage(role, s.Pattern)){Obsolete = new ObsoleteAttribute("use production....")},
+        new DynamicConverterField<ContractEngagementConverterModel>("rehearsalStart", (role, s) => GetRehearsalStart(role, s.Pattern)){Obsolete = new ObsoleteAttribute("use production....")},
     }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -178,6 +180,44 @@
     }
 
     /// <summary>
+    /// True when the engagement's role or the engagement itself has a production.
+    /// </summary>
+    private static bool HasProduction(ContractEngagementConverterModel contractRole)
+    {
+        return contractRole.Data.Role?.Production != null || contractRole.Data.Production != null;
+    }
+    private static string GetNameWithTitle(ContractEngagementConverterModel contractRole, string title)
+    {
+        // Without a production there is no title, so the separating blank is left out as well.
+        return HasProduction(contractRole) ? contractRole.Data.Name + " " + title : contractRole.Data.Name;
+    }
+    private static string GetProductionTitle(ContractEngagementConverterModel contractRole)
+    {
+        var production = contractRole.Data.Role?.Production ?? contractRole.Data.Production;
+        return production == null ? string.Empty : production.Title;
+    }
+    private static string GetProductionOriginalTitle(ContractEngagementConverterModel contractRole)
+    {
+        var production = contractRole.Data.Role?.Production ?? contractRole.Data.Production;
+        return production == null ? string.Empty : production.OriginalTitle;
+    }
+    private static string GetPremiereDate(ContractEngagementConverterModel contractRole, string pattern)
+    {
+        var production = contractRole.Data.Role?.Production ?? contractRole.Data.Production;
+        return production?.Premiere?.Date.ToString(pattern.IsNullOrEmpty() ? "d" : pattern) ?? string.Empty;
+    }
+    private static string GetPremiereStage(ContractEngagementConverterModel contractRole, string pattern)
+    {
+        var production = contractRole.Data.Role?.Production ?? contractRole.Data.Production;
+        return production?.Premiere?.Stage.ToString(pattern) ?? string.Empty;
+    }
+    private static string GetRehearsalStart(ContractEngagementConverterModel contractRole, string pattern)
+    {
+        var production = contractRole.Data.Role?.Production ?? contractRole.Data.Production;
+        return production?.GetActivitiesByPeriod(contractRole.Data.Period).FirstRehearsal?.Date.Date.ToString(pattern.IsNullOrEmpty() ? "d" : pattern) ?? string.Empty;
+    }
+
+    /// <summary>
     /// These converters are applied without a field prefix. Here GetRoleConverter turns a missing
     /// role into an EmptyConverter, unlike the "role." entry in SubConverterLookup.
     /// </summary>
@@ -230,7 +270,8 @@
         if(role == null)
             return new ProductionConverter(null,ts_DateTime.BaseDatePeriod);
         // The role's production takes precedence over the engagement's own Production. Both are
-        // paired with the engagement's Period.
+        // paired with the engagement's Period. The obsolete production fields in FieldsLookup
+        // follow the same order, so a change here has to be made for them too.
         if(role.Data.Role != null && role.Data.Role.Production != null)
             return new ProductionConverter(role.Data.Role.Production, role.Data.Period);
         if(role.Data.Production != null)
